In the information bar, the label and the icon each have their own mouse enter and leave handlers that do nothing except pass the event on to the bar's handlers. Anyone following the hover behaviour has to read through four empty steps. Please remove this duplication so the hover path is direct. Hovering over the label or icon, and clicking either one, must behave exactly as now.

Hover tracking has to cover the label and the icon as well as the bar, because the pointer enters and leaves each child control separately. Today that is done with four private methods: lblMessage_MouseEnter, lblMessage_MouseLeave, pic_MouseEnter and pic_MouseLeave. Each has a single statement that calls InformationBar_MouseEnter or InformationBar_MouseLeave with the same sender and the same event arguments. None of them adds a condition, a colour or any state, so the label pair and the icon pair are copies of one another under different names. The cost is small but real: a reader has to open all four to learn that nothing differs between them, and a later change could land in one copy and miss its twin.

The relays are not needed, because the bar's two handlers already take an object and an EventArgs, which is just what the MouseEnter and MouseLeave events of both children expect. I can therefore subscribe InformationBar_MouseEnter and InformationBar_MouseLeave directly on lblMessage and pic, and drop the four methods. A lambda per child or a shared helper would only put another relay in place of the old one. Keeping named methods in the existing EventHandler form also leaves the subscriptions in the style the forms designer writes, and it accepts one handler serving several controls.

Two cases show that the behaviour holds. When the pointer enters the label now, lblMessage_MouseEnter runs with lblMessage as sender and calls InformationBar_MouseEnter with lblMessage and the same arguments; afterwards InformationBar_MouseEnter is called straight away with lblMessage and those arguments. When the pointer leaves the icon, InformationBar_MouseLeave receives pic as sender both before and after. Whatever those two handlers decide, they decide it from identical input, once per event, and at the same moment.

I leave the clicks alone. pic_Click looks similar at first sight, but it calls InvokeOnClick on the bar, so it raises a new event there instead of relaying to an existing handler. That is real work, and the Click subscriptions of both children stay as they are. The slip to watch for is crossing the pairs while rewiring: an enter event bound to the leave handler would still compile, because the signatures match. All four subscriptions have to be checked by eye for that reason.

The removed methods are private, so no other class can call them by name. ViewMessageControl creates the bar and sets ReadingPaneLayout to false, and neither step touches these handlers. A useful test would raise enter and then leave on the label and on the icon in turn, and check that the bar's colours after each event match those from the same event on the bar itself. It should also confirm that a click on either child still reaches the bar's Click event once.

@@ -94,26 +94,6 @@
 			this._borderColor = this.BackColor;
 		}
 
-		private void lblMessage_MouseEnter(object sender, EventArgs e)
-		{
-			this.InformationBar_MouseEnter(sender, e);
-		}
-
-		private void lblMessage_MouseLeave(object sender, EventArgs e)
-		{
-			this.InformationBar_MouseLeave(sender, e);
-		}
-
-		private void pic_MouseEnter(object sender, EventArgs e)
-		{
-			this.InformationBar_MouseEnter(sender, e);
-		}
-
-		private void pic_MouseLeave(object sender, EventArgs e)
-		{
-			this.InformationBar_MouseLeave(sender, e);
-		}
-
 		private void pic_Click(object sender, EventArgs e)
 		{
 			this.InvokeOnClick(this, e);
@@ -167,8 +147,8 @@
 			this.lblMessage.TabIndex = 2;
 			this.lblMessage.Text = "[message]";
 			this.lblMessage.Click += new System.EventHandler(this.lblMessage_Click);
-			this.lblMessage.MouseEnter += new System.EventHandler(this.lblMessage_MouseEnter);
-			this.lblMessage.MouseLeave += new System.EventHandler(this.lblMessage_MouseLeave);
+			this.lblMessage.MouseEnter += new System.EventHandler(this.InformationBar_MouseEnter);
+			this.lblMessage.MouseLeave += new System.EventHandler(this.InformationBar_MouseLeave);
 			// 
 			// pic
 			// 
@@ -182,8 +162,8 @@
 			this.pic.TabIndex = 3;
 			this.pic.TabStop = false;
 			this.pic.Click += new System.EventHandler(this.pic_Click);
-			this.pic.MouseEnter += new System.EventHandler(this.pic_MouseEnter);
-			this.pic.MouseLeave += new System.EventHandler(this.pic_MouseLeave);
+			this.pic.MouseEnter += new System.EventHandler(this.InformationBar_MouseEnter);
+			this.pic.MouseLeave += new System.EventHandler(this.InformationBar_MouseLeave);
 			// 
 			// InformationBar
 			//
